The six common channels can only be read or set by calling the method named after each one. Code that wants to treat them alike, for instance to run through all six or act on whichever quantity was picked at run time, has to spell out its own six-way choice for reading and another for writing, and a slip there silently touches the wrong quantity. We want a quantity to be selectable by value for both reading and writing, with the HRESULT still coming back and an unknown selection refused. The native interface and its existing callers must stay exactly as they are.

The interface gives each of the six quantities its own pair of methods, a get_ with an out BSTR and a put_ that takes one. That suits a caller who knows at compile time that it wants, say, the lateral acceleration. It gives nothing to a caller who holds the choice as data. The quantity exists only as part of a method name, so there is no value to store, pass along or loop over.

The signatures make this more awkward than it needs to be. All the getters share one shape and all the setters share another, so the calls are interchangeable to the compiler. If a caller builds its own choice and pairs the speed case with the corrected speed method, it compiles, runs and returns a perfectly good HRESULT for the wrong quantity. One mapping kept right beside the interface is easier to check than several scattered ones.

The obvious place for a general get and put would be the interface itself, but that is the one place they must not go. It is an IUnknown interface, and the header comment says the order of the entries is part of the vtable layout. A method declared there claims a slot that the native object would have to fill, and I have no sign that it does. So the GUID, the attributes and the method order stay put, and the selection lives entirely on the managed side.

I therefore want a small enum, TbxCommonChannelId, with one member per quantity, and a static class, TbxCommonChannelAccess, with Get and Put. Each takes the interface, the selector and the string, and forwards to the matching method. Plain static methods are enough; extension methods would read a little nicer, but they ask for more from the target framework and I would rather not depend on that here. The enum members follow the order of the interface so the two can be compared by eye. Their numeric values never reach native code, and I say so in the comment because enums next to COM declarations are easily taken for native ones.

Both methods return the uint they receive, untouched. Every interface method reports its HRESULT that way, and turning failures into exceptions in the helper would give two error conventions for the same call. It also means the header's statement that every method returns its HRESULT as a uint still holds for the new ones.

An undefined selector is different, since no native call takes place and there is no HRESULT to hand back. I could make one up, such as the usual invalid argument code, but a caller could not tell it from the native object's own answer. A bad selector is a programming mistake, so it throws ArgumentOutOfRangeException naming the channel parameter. That type is why the System namespace has to be imported.

Take a caller that has picked the lap distance at run time. Today it must carry its own branch that ends in get_LapDistance. With the selector it calls Get with TbxCommonChannelId.LapDistance, and the string and HRESULT are exactly those that get_LapDistance produces. Likewise, Put with LateralAcceleration and the string "1.5" makes the single call put_LateralAcceleration with "1.5". A selector cast from 6, one past the last member, reaches neither and throws. A null string given to Put is forwarded as null, so it means whatever it means when the put_ method is called directly.

Existing code is not affected. TbxADM holds an ITbxCommonChannels variable that starts out null, and ITbxADM2 hands the interface out through get_CommonChannels; both keep the same type with the same members. A null interface passed to the helper fails just as a direct call on it would, so I add no separate check. The new types are internal, like the interface. Whether another type in the namespace already uses either name still has to be checked, though I think it unlikely. The header comment should mention the new way in, since it describes what the file offers.

A test can use a managed class that implements the interface, records which method was called and returns a distinct HRESULT from each. It should walk through every enum member for both Get and Put, and check that exactly one call arrives, that it is the matching one, and that the string and HRESULT pass through unchanged. Speed against corrected speed and the three distances matter most, as those are the likeliest to be swapped. One more case should confirm that an undefined selector throws and calls nothing.

@@ -1,14 +1,30 @@
 /*
  * Declares the COM interface through which six quantities are read and set as strings on a native
  * object: distance, corrected distance, lap distance, speed, corrected speed and lateral
- * acceleration. Each quantity has a get_ method with an out BSTR, followed by a put_ method that
+ * acceleration. TbxCommonChannelAccess reaches the same six through a TbxCommonChannelId value. On
+ * the interface, each quantity has a get_ method with an out BSTR, followed by a put_ method that
  * takes one. That get-then-put order is part of the IUnknown vtable layout and must be kept when
  * entries are added. Every method returns its HRESULT as a uint.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DordaVio.Toolbox.Integration.Native
 {
+
+    /// <summary>
+    /// Selects one quantity of ITbxCommonChannels, in the order of the interface. The numeric
+    /// values are used by managed code only and are never passed to the native object.
+    /// </summary>
+    internal enum TbxCommonChannelId
+    {
+        Distance,
+        CorrectedDistance,
+        LapDistance,
+        Speed,
+        CorrectedSpeed,
+        LateralAcceleration
+    }
 
     [ComImport]
     [ComVisible( true )]
@@ -72,4 +88,39 @@
         [return: MarshalAs( UnmanagedType.U4 )]
         uint put_LateralAcceleration( [In, MarshalAs( UnmanagedType.BStr )] string strLateralAcceleration );
     }
+
+    /// <summary>
+    /// Reads and sets a quantity chosen at run time. The HRESULT of the native call is returned
+    /// unchanged; an undefined selector throws before any native call is made.
+    /// </summary>
+    internal static class TbxCommonChannelAccess
+    {
+        internal static uint Get( ITbxCommonChannels channels, TbxCommonChannelId channel, out string strValue )
+        {
+            switch( channel )
+            {
+                case TbxCommonChannelId.Distance: return channels.get_Distance( out strValue );
+                case TbxCommonChannelId.CorrectedDistance: return channels.get_CorrectedDistance( out strValue );
+                case TbxCommonChannelId.LapDistance: return channels.get_LapDistance( out strValue );
+                case TbxCommonChannelId.Speed: return channels.get_Speed( out strValue );
+                case TbxCommonChannelId.CorrectedSpeed: return channels.get_CorrectedSpeed( out strValue );
+                case TbxCommonChannelId.LateralAcceleration: return channels.get_LateralAcceleration( out strValue );
+                default: throw new ArgumentOutOfRangeException( "channel" );
+            }
+        }
+
+        internal static uint Put( ITbxCommonChannels channels, TbxCommonChannelId channel, string strValue )
+        {
+            switch( channel )
+            {
+                case TbxCommonChannelId.Distance: return channels.put_Distance( strValue );
+                case TbxCommonChannelId.CorrectedDistance: return channels.put_CorrectedDistance( strValue );
+                case TbxCommonChannelId.LapDistance: return channels.put_LapDistance( strValue );
+                case TbxCommonChannelId.Speed: return channels.put_Speed( strValue );
+                case TbxCommonChannelId.CorrectedSpeed: return channels.put_CorrectedSpeed( strValue );
+                case TbxCommonChannelId.LateralAcceleration: return channels.put_LateralAcceleration( strValue );
+                default: throw new ArgumentOutOfRangeException( "channel" );
+            }
+        }
+    }
 }
